The packet size calculation grows requests until a packet covers about 5 seconds of playback and only shrinks them once it covers more than 20. These limits are fixed, so a client that needs short packets, for example to react quickly while browsing an archive, is still pushed towards larger requests. Let whoever creates the handler state the shortest and longest playback time, in milliseconds, that a packet should cover. Growth should adapt to the stated minimum. Refuse a minimum that is not positive, or a maximum below twice the minimum. Handlers created as today must behave exactly as before.

The calculation steers the request size by how much playback time the last packet covered. Below 500 it multiplies the size by 6, below 2000 by 3, below 5000 by 2. From 5000 to 20000 it leaves the size alone, and above 20000 it takes off 1024. Together these numbers describe a target: a packet should carry between 5 and 20 seconds of playback.

That target is a policy, yet it is written as literals inside the conditions. The constructor takes only an IPacketInformation and a hash code, so whoever creates the handler has no say in it. The size bounds are no substitute. According to the header comment every change is clamped to a minimum and maximum size, but those are sizes, and the same size covers very different stretches of time depending on the bit rate of the recording and the playback speed.

A concrete case shows the gap. Take a client that is content with packets of 1 to 4 seconds, a request size of 200000, and a packet that fills most of it and covers 1500 ms. Today 1500 falls below 2000, so the size becomes 600000 before clamping. If time scales with size, the next packet covers around 4500 ms, which is below 5000, and the size doubles to 1200000. The client ends up with packets of about 9 seconds, although the first one was already right for it.

With a window of 1000 to 4000 the same packet should leave the size at 200000, because 1500 is neither below the minimum nor above the maximum. A packet of 300 ms should still grow the request, only less eagerly: today it is multiplied by 6, giving 1200000, while under the narrower window a factor of 3, giving 600000, is enough to reach roughly 900 ms. Another doubling then lands near 1800 ms, inside the window.

So the two intermediate growth limits have to move along with the minimum. If I only replaced 5000 and left 500 and 2000 as they are, a minimum of 1000 would sit below the 2000 step, and packets between 1000 and 2000 would still be tripled. The stated minimum would hardly matter. Asking the caller for all four limits would solve that too, but it exposes the tuning of the steps, which nobody outside should have to understand.

The present numbers suggest the relation themselves: 500 is a tenth of 5000 and 2000 is two fifths of it. I derive both from the minimum in the constructor and keep them in _veryShortPacketDuration and _shortPacketDuration. For the default minimum, 5000 / 10 gives 500 and 5000 / 5 * 2 gives 2000, both without a remainder, so the default steps are exactly the ones in force now. Dividing before multiplying also means a very large minimum cannot overflow. For minimums not divisible by ten the integer division rounds the steps slightly down, which is harmless for a heuristic.

The factors themselves stay. They also fit the shares well: six times something under a tenth stays under six tenths of the minimum, and three times something under two fifths stays under 1.2 times the minimum. The largest jump is the doubling, which can take a packet from just under the minimum to just under twice the minimum.

That jump determines which windows make sense. If the maximum were less than twice the minimum, one doubling could carry a packet past the upper end, and the handler would then creep back down by 1024 at a time. With a minimum equal to the maximum there would be practically no resting place, and the size would alternate between a doubling and a long descent. I therefore require the maximum to be at least twice the minimum. The check compares maxPacketDuration / 2 with the minimum, which gives the same answer for whole numbers and again avoids overflow.

A minimum of zero or less is refused as well, since no measured duration could fall below it and growth by playback time would be silently switched off. Both refusals throw an ArgumentOutOfRangeException from the constructor, where the mistake is made. The header says that exceptions are logged and not rethrown. That describes the calculation, and a wrong window swallowed there would be much harder to find, so I make the header say so precisely.

The choice belongs in the constructor rather than in IPacketInformation. Adding members to that interface would force every implementation of it to change, and there are probably others, at least in tests. A setter on the handler would permit switching the window in mid-playback, but it raises the question of a window changing while a calculation runs, and nothing here calls for that. Readonly fields settle it.

I keep the existing constructor as a separate signature that delegates with 5000 and 20000, instead of giving it optional parameters. Optional parameters would compile for the same source calls but replace the two-argument signature in the assembly, which breaks code that was compiled against it. Delegation leaves every present creation of the handler valid and gives it the same limits.

Shrinking remains a step of 1024 per packet, now triggered above the chosen maximum. With a short maximum that is a slow descent, for instance after a change to a slower playback speed. I considered a proportional decrease, but for default handlers that would be a change of behaviour, and the lower end of the window is what decides how far a request grows in the first place. The constructor documentation mentions the small step so that nobody expects an immediate drop.

A packet of one frame has no span between first and last frame, so a duration window says nothing about it. The header describes it as handled first, separately, and I leave it that way. Comparisons stay strict as they are now: a duration equal to the minimum does not grow the size, and one equal to the maximum does not shrink it. The threshold comment needs rewriting, because its numbers now hold only for the default window, though its example of a span of 4000 at speed 2 still doubles the size there.

Tests should first pin the default: 499, 500, 1999, 2000, 4999, 5000, 20000 and 20001 ms give factors 6, 3, 3, 2, 2, no change, no change and a drop of 1024, with size bounds wide enough not to interfere. The same should then be done for a window of 1000 to 4000, where the steps lie at 100, 400, 1000 and above 4000. Finally, a minimum of 0 and a window of 1000 to 1999 must be refused, while 1000 to 2000 must be accepted.

@@ -1,9 +1,12 @@
 /*
  * Adapts the maximum size requested for the next packet from the frames of the packet just
  * received. CalculateNextPacketSize first handles a packet of one frame, then, when playback speed
- * is nonzero, scales the size by how much real playback time the packet covered. Every change is
- * clamped to the minimum and maximum and logged as an increase or decrease. All state is read and
- * written through IPacketInformation, and exceptions are logged rather than rethrown.
+ * is nonzero, scales the size by how much real playback time the packet covered, growing it until a
+ * packet covers the lower end of a duration window and shrinking it above the upper end. The window
+ * is 5 to 20 seconds unless the constructor is given another one. Every change is clamped to the
+ * minimum and maximum and logged as an increase or decrease. Apart from the window, all state is
+ * read and written through IPacketInformation. Exceptions from the calculation are logged rather
+ * than rethrown.
  */
 using SolneDor.Base;
 using System;
@@ -13,15 +16,60 @@
 {
     public class PacketSizeHandler
     {
+        // The playback time in ms that a packet should cover when the caller states no window.
+        private const long DefaultMinPacketDuration = 5000;
+        private const long DefaultMaxPacketDuration = 20000;
+
+        // The window in ms. Below the minimum the size grows, above the maximum it shrinks.
+        private readonly long _minPacketDuration;
+        private readonly long _maxPacketDuration;
+
+        // Shares of the minimum, a tenth and two fifths, below which the size grows faster.
+        private readonly long _veryShortPacketDuration;
+        private readonly long _shortPacketDuration;
+
         private readonly IPacketInformation _packetInformation;
         private readonly int _hashCode;
         private static readonly ILogger Log = LoggerFactory.GetLogger(typeof(PacketSizeHandler));
         private static readonly ILogger LogEnhancedArchive = LoggerFactory.GetLoggerForName("SolneDor.BusinessLogic.EnhancedArchivePlaybackLogs");
 
+        /// <summary>
+        /// Aims at packets that cover 5 to 20 seconds of playback.
+        /// </summary>
         public PacketSizeHandler(IPacketInformation packetInformation, int hashCode)
-        {
+            : this(packetInformation, hashCode, DefaultMinPacketDuration, DefaultMaxPacketDuration)
+        {
+        }
+
+        /// <summary>
+        /// Aims at packets whose playback time lies between the two given durations. Growth is
+        /// quick, but above the maximum the size only drops by a small step per packet.
+        /// </summary>
+        /// <param name="packetInformation">Holds the requested size, its bounds and the playback speed.</param>
+        /// <param name="hashCode">Identifies the owner in the log.</param>
+        /// <param name="minPacketDuration">Shortest wanted playback time of a packet in ms. Must be positive.</param>
+        /// <param name="maxPacketDuration">
+        /// Longest wanted playback time of a packet in ms. Must be at least twice the minimum,
+        /// because a packet just below the minimum doubles the size and would otherwise overshoot.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the durations is not allowed.</exception>
+        public PacketSizeHandler(IPacketInformation packetInformation, int hashCode, long minPacketDuration, long maxPacketDuration)
+        {
+            if (minPacketDuration <= 0)
+                throw new ArgumentOutOfRangeException("minPacketDuration", minPacketDuration,
+                                                      "The minimum packet duration must be positive.");
+
+            // Halving the maximum instead of doubling the minimum cannot overflow.
+            if (maxPacketDuration / 2 < minPacketDuration)
+                throw new ArgumentOutOfRangeException("maxPacketDuration", maxPacketDuration,
+                                                      "The maximum packet duration must be at least twice the minimum.");
+
             _packetInformation = packetInformation;
             _hashCode = hashCode;
+            _minPacketDuration = minPacketDuration;
+            _maxPacketDuration = maxPacketDuration;
+            _veryShortPacketDuration = minPacketDuration / 10;
+            _shortPacketDuration = minPacketDuration / 5 * 2;
         }
 
         /// <summary>
@@ -117,27 +165,29 @@
 
             LogEnhancedArchive.Debug("CalculateNextPacketSize", "HashCode:" + _hashCode + "Size in ms for calculation: " + receivedRealTime);
 
-            // Below 500 the size is multiplied by 6, below 2000 by 3 and below 5000 by 2. From
-            // 5000 to 20000 it is unchanged, and above 20000 it drops by 1024. For example, a span
-            // of 4000 at speed 2 gives 2000, which doubles the size.
-            if (receivedRealTime < 500)
-            {
-                // < 500ms
+            // The size is multiplied by 6 below a tenth of the minimum duration, by 3 below two
+            // fifths of it and by 2 below the minimum itself. Within the window it is unchanged,
+            // and above the maximum duration it drops by 1024. The default window of 5000 to 20000
+            // puts the growth steps at 500, 2000 and 5000. For example, a span of 4000 at speed 2
+            // gives 2000, which doubles the size there.
+            if (receivedRealTime < _veryShortPacketDuration)
+            {
+                // < 500ms by default
                 _packetInformation.NextRequestMaxPacketSize = _packetInformation.NextRequestMaxPacketSize * 6;
             }
-            else if (receivedRealTime < 2000)
-            {
-                // < 2s
+            else if (receivedRealTime < _shortPacketDuration)
+            {
+                // < 2s by default
                 _packetInformation.NextRequestMaxPacketSize = _packetInformation.NextRequestMaxPacketSize * 3;
             }
-            else if (receivedRealTime < 5000)
-            {
-                // < 5s
+            else if (receivedRealTime < _minPacketDuration)
+            {
+                // < 5s by default
                 _packetInformation.NextRequestMaxPacketSize = _packetInformation.NextRequestMaxPacketSize * 2;
             }
-            else if (receivedRealTime > 20000)
-            {
-                // > 20s
+            else if (receivedRealTime > _maxPacketDuration)
+            {
+                // > 20s by default
                 _packetInformation.NextRequestMaxPacketSize = _packetInformation.NextRequestMaxPacketSize - 1024;
             }
 
